Setting the level on the composite log writer overwrites the level of every child. If one child is meant to stay terse and another detailed, the first assignment flattens them to the same threshold, and nothing restores the difference afterwards. Let whoever creates a composite choose that the children keep their own levels. In that mode the composite's level should act as an extra threshold on both kinds of write: entries below it reach no child, and the rest are still filtered by each child. Composites created without that choice must behave exactly as today.

The `Level` setter stores the value and then walks `childWriters`, assigning the same value to each `w.Level`. The comment above the loop says this is deliberate: every child ends up filtering at the composite's threshold. That suits children that are meant to be identical, but it destroys information when they are not. The old child levels are simply replaced, and the setter records them nowhere.

Two children make this concrete. Say the first sits at `LogLevel.Info` and the second at `LogLevel.Debug`, and someone assigns `Level = LogLevel.Debug` on the composite. Under the present lines both children now have `LogLevel.Debug`, so the first one starts accepting debug entries it was configured to leave out. The assignment looks harmless, because it only names a level one of the children already had.

Going quiet for a while is worse. With the same pair, `Level = LogLevel.Error` puts both children at `Error`, and a later `Level = LogLevel.Debug` puts both at `Debug`. The `Info` setting of the first child is gone for good. Anyone wanting it back has to hold on to that child and reassign it by hand after every change to the composite, which defeats the point of having one object to control.

The remedy is a mode in which the setter leaves the children alone. That cannot be the whole change, though. The first `Write` says in its comment that no level check happens there, and the second goes straight into its loop as well. If the setter merely skipped the children, the composite's level would be a stored number that filters nothing. So in this mode the composite has to enforce the threshold itself, in both overloads.

I put that rule in one small private method, `PassesLevel`, which returns true when the mode is off or when the entry's level is greater than or equal to the composite's. The bound matches the documentation on `Level`, which says an entry is logged when its level is greater or equal. Sharing the method keeps text entries and buffer entries from drifting apart. In both `Write` methods the parameter `level` hides the field of the same name, so a comparison inside a separate method is also harder to get wrong.

The other route the code suggests is to keep pushing levels down, but to push the stricter of the requested level and the child's original one. That needs a remembered original per child, kept in step with the list. It would also overwrite any level someone assigns directly to a child later on. Checking at the composite needs one flag and never touches a child's `Level`, so the child remains the only owner of its own setting.

Running the pair through the new lines in this mode: after `Level = LogLevel.Error`, the children still hold `Info` and `Debug`. An `Info` entry makes `PassesLevel` compare `Info` with `Error`, get false, and return before any child is called. After `Level = LogLevel.Debug`, the same entry passes and goes to both. A `Debug` entry also goes to both, and the first child, still at `Info`, should discard it by its own check, as the existing comment says each child does.

The mode is chosen at construction, not through a settable property. If it could be switched at any moment, turning it on after the level had been assigned would preserve levels that were already flattened, which is a confusing result. A flag fixed when the object is built, held in a readonly field, avoids that. The new constructor takes the writers and the flag, and the existing one for a sequence of writers delegates to it with `false`.

Existing callers need no change. The proxy starter builds its composite from a single `ILogger2` array, and a call with one argument cannot bind to a constructor that requires a second one. With the flag false, `PassesLevel` is true for every entry and the setter still runs its loop, so entries and levels flow as they do now. A null sequence still meets the same check, with the same exception, because that check stays in the constructor that does the work.

One consequence deserves to be written down: in the new mode the composite can only narrow what the children accept. Assigning a level below that of every child does not make any of them more talkative, since their own levels are untouched. That is what keeping them means, but someone used to the present setter might expect otherwise, so the documentation on `Level` states it.

A related case is a child made more verbose directly after the composite exists. The composite's threshold does not follow it, so entries below that threshold stay blocked until `Level` is lowered too. The starting threshold is probably taken from the children during construction, which still has to be checked against the rest of the constructor. I accept this, because a fixed threshold is easy to explain, and the parameter documentation makes clear that the composite applies its own level.

Tests should use two recording children at `Info` and `Debug`. With the flag set, they should assert that assigning `Level` changes neither child, that an entry below the composite's level reaches no child through either `Write`, and that one exactly at the level reaches both. Raising to `Error` and returning to `Debug` should leave the original difference intact. Without the flag, a test should pin that the setter still overwrites both children and that every entry is still passed on, whatever its level. The class remarks and the summary of the buffer overload both promise that everything goes to all children, so they need the exception spelled out.

@@ -11,16 +11,24 @@
 /// <b>CompositeLogWriter</b> redirects trace to multiple destination trace writers.
 /// This writer does not buffer data in any kind, it is broadcasting all data it receives from common logging
 /// infrastructure to the all registered child trace writers.
+/// The only exception is a composite created to keep the levels of its child writers: it drops entries
+/// below its own level and broadcasts the rest, so each child can stay at a different level.
 /// </remarks>
 internal class CompositeLogWriter : ILogger2, IDisposable
 {
 	/// List of child trace log writers.
 	private List<ILogger2> childWriters;
 
+	/// True if the child writers keep their own levels when the level of the composite is set.
+	private readonly bool keepChildLevels;
+
 	private LogLevel level;
 	/// <summary>
 	/// Level of trace output. Trace is logged only if operation level of the message is greater or equal to this level.
-	/// Setting this value also sets the level of all child writers.
+	/// Setting this value also sets the level of all child writers, unless the composite was created to keep
+	/// the child levels. In that case the value is an additional threshold applied before the child writers
+	/// are called: it can hold entries back from them, but it cannot make a child more verbose than
+	/// its own level allows.
 	/// </summary>
 	public LogLevel Level
 	{
@@ -28,6 +36,11 @@
 		set
 		{
 			level = value;
+
+			// Children that keep their own levels are left alone; the Write methods apply the
+			// new threshold on their behalf.
+			if (keepChildLevels)
+				return;
 
 			// Pushing the level down keeps every child filtering at the same threshold as the
 			// composite.
@@ -39,11 +52,41 @@
 	}
 
 	/// <summary>
+	/// Determines whether an entry is to be passed to the child writers.
+	/// </summary>
+	/// <param name="entryLevel">The verbosity level of the log entry.</param>
+	/// <returns>
+	/// False if the child writers keep their own levels and the entry is below the level of the composite;
+	/// otherwise true.
+	/// </returns>
+	private bool PassesLevel(LogLevel entryLevel)
+	{
+		return !keepChildLevels || entryLevel >= level;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CompositeLogWriter"/> class.
 	/// </summary>
 	/// <param name="writers">The child logging writers.</param>
 	public CompositeLogWriter(IEnumerable<ILogger2> writers)
+		: this(writers, false)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="CompositeLogWriter"/> class and specifies
+	/// how the level of the composite relates to the levels of the child writers.
+	/// </summary>
+	/// <param name="writers">The child logging writers.</param>
+	/// <param name="keepChildLevels">
+	/// True to leave the levels of the child writers untouched when <see cref="Level"/> is set; the composite
+	/// then drops entries below its own level itself, and each child applies its own level to the rest.
+	/// False to set the level of all child writers together with the level of the composite.
+	/// </param>
+	public CompositeLogWriter(IEnumerable<ILogger2> writers, bool keepChildLevels)
+	{
+		this.keepChildLevels = keepChildLevels;
+
 		if (writers == null)
 			throw new ArgumentNullException(nameof(writers), "At least one writer is required.");
 
@@ -85,8 +128,12 @@
 	/// <param name="details">Additional information appended to the log entry.</param>
 	public void Write(LogLevel level, Type sourceType, int sourceLines, string data, string details)
 	{
-		// No level check here: every entry goes to every child in list order, and each child
-		// applies its own level.
+		// By default nothing is dropped here: every entry goes to every child in list order, and
+		// each child applies its own level. A composite that keeps the child levels holds back
+		// entries below its own level first.
+		if (!PassesLevel(level))
+			return;
+
 		foreach (ILogger2 writer in childWriters)
 		{
 			writer.Write(level, sourceType, sourceLines, data, details);
@@ -94,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Logs data from a buffer by passing it to all child writers.
+	/// Logs data from a buffer by passing it to all child writers. If the child writers keep their own
+	/// levels, data below the level of the composite is not passed on.
 	/// </summary>
 	///
 	/// <param name="level">The verbosity level of the log entry.</param>
@@ -108,6 +156,10 @@
 	/// <param name="count">The number of bytes in the buffer to log.</param>
 	public void Write(LogLevel level, Type sourceType, int sourceLines, string prefix, string suffix, byte[] buffer, int offset, int count)
 	{
+		// Same threshold as for text entries.
+		if (!PassesLevel(level))
+			return;
+
 		foreach (ILogger2 writer in childWriters)
 		{
 			writer.Write(level, sourceType, sourceLines, prefix, suffix, buffer, offset, count);
